The level tests only ever see two outcomes at the finish: first place, or "Not seeded" after a slower run than the player's own best. The saved first row on P1N1 ("08.71,16,") is slower than any run of the shared flight, so nothing checks a middle place, the last place that still fits, or a run that misses a table full of faster times. Every test also flies pilot 3, so no test checks that the chosen pilot reaches the portrait and the score row. These paths decide what players see and earn, so they need coverage.

The finish logic in these tests is only checked at its two ends. `LandingOnTheFinishPadPlacesTheTimeAndOpensTheNextLevel` wins first place on P1N1 and checks that old rows 1 to 10 move down one place. `Level10OpensTheNextPlanet…` checks that a run slower than the player's own best changes no row and shows "Not seeded". Nothing between those ends is reached: no second place, no eleventh place, and no miss against a table that holds eleven faster rows.

The cause is the data, not the flying. The decimal-comma test shows that P1N1's first row before any run is "08.71,16,", and the first-place test asserts that a `StartToFinish` run lasts between 3 and 8.7 seconds. Every run therefore beats the stored best. With the shared phases fixed, the only way to land on another place is to change the table the run is compared against.

`StartLevel` already writes the name and pilot after `Boot` and before `PlayLevel`, so the level opens with that profile. Rows placed in the table at that same point also exist before the level loads. I extend `StartLevel` with a trailing `params string[] rows` that overwrites positions 1 upward before the menus load. Writing them from inside each test after the level is up would also work if the finish reads the table only when it happens, which is probably so, since the first-place test reads `before` after loading and expects exactly those rows to shift. Seeding before the load does not rely on that, and it also covers anything the level reads when it starts. The existing calls `StartLevel("P1N1")`, `StartLevel("P2N1")` and so on still compile, and `pilot` keeps its default of 3 because `params` comes after it.

Seeding and reading the table are done through two small static helpers. `Seed` writes rows in the stored "time,pilot,name" form that the comments already describe. `Table` returns the eleven rows, position 1 first. The first-place test and the Level 10 test each build that same array inline. I switch them to `Table` so every table comparison reads the rows the same way. The Level 10 comparison turns from array-against-enumerable into array-against-array. `Assert.Equal` compares element by element in both cases, so the check is no weaker.

The second-place case seeds a single row, "01.00,16,", at position 1 on P1N1. The run still takes 3 to 8.7 s. It cannot beat 1.00, but it beats the old first row, 8.71, which has already been overwritten, and everything below it. So it should land second. Today the same flight gives "1st PLACE" and a ",3,Ana" row in position 1. With the seeded row, position 1 must stay "01.00,16,", position 2 must end in ",3,Ana", and positions 3 to 11 must hold the old rows 2 to 10. TxtPosition should read "2nd PLACE", following the "1st PLACE" form. The level tile should then show "2nd", just as it shows "1st" after a win.

For credits, the existing comment says first place pays 300 and one medal. I do not know what a lower place pays, and I do not want to guess a figure. So I only pin down that the credits do not fall and stay below what first place would have added. I leave the medal count alone for the same reason. I also check that the run still sets P1N2 as the current level, because completing a level should probably not depend on winning it.

The eleventh-place case seeds ten fast rows. The run beats only the old row 11, which came from the original table and is slower than 8.71 if that table is sorted, as it probably is. The run should therefore land last. Rows 1 to 10 must stay exactly as seeded, row 11 must carry the run, and the label should read "11th PLACE". This checks the bottom edge of the table: the row that falls out is the old eleventh, and nothing is written past position 11.

The full-table case seeds eleven "01.00,16," rows. The run beats none of them, so the whole table must come back unchanged, the label must read "Not seeded", the Cong_D panel must be active (the Level 10 test shows that panel for an unplaced run), and the credits must not move. Unlike the existing "Not seeded" check, this player has no own best on the level, so the result can only come from the table being full. That is a different branch from the one the Level 10 test reaches. I also check that P1's progress string still starts with "ttt". Even without a place, the finish should probably open the next level as it does after a win.

A fourth new case flies with pilot 1 instead of the default 3. The `pilot` parameter exists but is never passed. A finish that ignores `PlayerPortrait` and always writes 3 would pass every test today. With pilot 1 the portrait should be "Piloto_chico_1", and the first-place row should end in ",1,Ana" rather than ",3,Ana". Because the seeded rows stay empty here, this run still wins first place, which keeps the check about the pilot alone.

I place the new tests next to the ones they extend. The second-place and eleventh-place tests follow the decimal-comma test, which is the last test about P1N1's table. The full-table test follows the Level 10 test, whose "Not seeded" case it mirrors. The pilot test sits before the level-button test.

Some values are worked out from the lines. Seeding "01.00,16," parses to 1.0 s with `float.Parse` under the invariant culture. A typical run of about 5 s compares as 5 > 1 and 5 < 8.71, so it lands second under the new lines and first under the present ones. With eleven seeded rows, 5 > 1 holds eleven times, so the run is unplaced. With ten, it is compared with the original eleventh row and lands last.

I also keep the seeded time in the "08.71" shape, two digits, a point and two decimals, so that whatever the finish uses to compare stored times reads it the same way as the rows it writes itself. A single-digit form such as "1.0" would probably parse too, but a string comparison somewhere in the table code would order it differently. Matching the stored form avoids that question.

Nothing outside the file changes. The helpers are static and private to the class, and `StartLevel` keeps its existing call shape. The StartLevel comment still holds for the default pilot, and I extend it to say that any rows passed replace the table at the same moment. The header comment already says the tests check the high-score table and rewards, which stays true.

@@ -25,17 +25,28 @@
 	/// Reads the saved credits key directly, after the finish has written it.
 	/// </summary>
 	static float Credits => PlayerPrefs.GetFloat("SpaceCredits");
+	/// <summary>Reads the eleven saved rows of a level's high-score table, position 1 first.</summary>
+	static string[] Table(string level) => Enumerable.Range(1, 11).Select(i => PlayerPrefs.GetString("HighScore_" + level + "_Pos" + i)).ToArray();
+	/// <summary>
+	/// Overwrites a level's saved rows from position 1 on, in the stored "time,pilot,name" form,
+	/// so a run can be made to land on a chosen place.
+	/// </summary>
+	static void Seed(string level, string[] rows)
+	{
+		for (int i = 0; i < rows.Length; i++) PlayerPrefs.SetString("HighScore_" + level + "_Pos" + (i + 1), rows[i]);
+	}
 
 	/// <summary>Starts the game, picks the name and pilot as the menus do, and goes to the level through the menus.</summary>
-	void StartLevel(string level, int pilot = 3)
+	void StartLevel(string level, int pilot = 3, params string[] rows)
 	{
 		Boot();
 		Host.Wait(0.2f);
 		PlayerPrefs.SetString("PlayerName", "Ana");
 		PlayerPrefs.SetInt("PlayerPortrait", pilot);
+		Seed(level, rows);
 		// Name and pilot are written after boot but before the menus load, so the level shows the
 		// chosen pilot; the default 3 gives the Piloto_chico_3 portrait and the ",3,Ana" score
-		// rows.
+		// rows. Any rows given replace the level's table from position 1 at the same moment.
 		PlayLevel(level);
 	}
 
@@ -121,7 +132,7 @@
 	{
 		StartLevel("P1N1");
 		// Positions 1 to 11 are read before the run so the shift below can be checked.
-		string[] before = Enumerable.Range(1, 11).Select(i => PlayerPrefs.GetString("HighScore_P1N1_Pos" + i)).ToArray();
+		string[] before = Table("P1N1");
 		float credits = Credits;
 		Fly(StartToFinish);
 		Host.Wait(1.5f);
@@ -182,6 +193,48 @@
 	}
 
 	[Fact]
+	public void AFinishBehindTheSavedBestTakesSecondPlaceAndShiftsOnlyTheRowsBelow()
+	{
+		// A seeded first row far faster than any flight keeps first place, so the run lands second.
+		StartLevel("P1N1", 3, "01.00,16,");
+		string[] before = Table("P1N1");
+		float credits = Credits;
+		Fly(StartToFinish);
+		Host.Wait(1.5f);
+
+		string[] after = Table("P1N1");
+		Assert.Equal("01.00,16,", after[0]);
+		Assert.EndsWith(",3,Ana", after[1]);
+		Assert.InRange(float.Parse(after[1].Split(',')[0], CultureInfo.InvariantCulture), 3, 8.7f);
+		// Old rows 2 to 10 move down to 3 to 11; old row 11 is gone.
+		for (int i = 3; i <= 11; i++) Assert.Equal(before[i - 2], after[i - 1]);
+		Assert.Equal("2nd PLACE", Text("TxtPosition"));
+		Assert.Equal(Text("timerGUI"), Text("TxtYourTime"));
+		// Only first place pays the full 300.
+		Assert.True(Credits >= credits && Credits < credits + 300);
+		Assert.Equal("P1N2", PlayerPrefs.GetString("NivelActual"));
+
+		Host.Call("_Scripts", "VOLVER_SELECCION_NIVEL");
+		Host.Wait(0.1f);
+		Assert.Equal("2nd", GameObject.Find("Nivel1").transform.Find("TxtPosicion").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void AFinishBehindTenFasterRowsTakesTheLastPlace()
+	{
+		StartLevel("P1N1", 3, Enumerable.Repeat("01.00,16,", 10).ToArray());
+		Fly(StartToFinish);
+		Host.Wait(1.5f);
+
+		string[] after = Table("P1N1");
+		// The ten seeded rows stay; the run replaces the old eleventh row.
+		for (int i = 0; i < 10; i++) Assert.Equal("01.00,16,", after[i]);
+		Assert.EndsWith(",3,Ana", after[10]);
+		Assert.Equal("11th PLACE", Text("TxtPosition"));
+		Assert.Equal(Text("timerGUI"), Text("TxtYourTime"));
+	}
+
+	[Fact]
 	public void HittingTheCeilingCostsTheLifeAndReloadsTheLevel()
 	{
 		StartLevel("P1N1");
@@ -282,7 +335,7 @@
 		Assert.Equal(credits + 500 + 300, Credits);
 		Assert.Equal("Natur", Text("TxtPlaneta"));
 		Assert.Equal("PLANETAS/02", GameObject.Find("Planeta").GetComponent<Image>().sprite.name);
-		string[] table = Enumerable.Range(1, 11).Select(i => PlayerPrefs.GetString("HighScore_P1N10_Pos" + i)).ToArray();
+		string[] table = Table("P1N10");
 
 		Host.Load("P1N10");
 		Host.Wait(1.1f);
@@ -291,7 +344,7 @@
 		Fly(("LR", 0.1f), ("", 1));
 		Fly(StartToFinish);
 		Host.Wait(1.5f);
-		Assert.Equal(table, Enumerable.Range(1, 11).Select(i => PlayerPrefs.GetString("HighScore_P1N10_Pos" + i)));
+		Assert.Equal(table, Table("P1N10"));
 		Assert.Equal("Not seeded", Text("TxtPosition"));
 		Assert.True(GameObject.Find("Cong_D").activeSelf);
 		// A slower run changes no table row, pays nothing and adds no medal.
@@ -310,6 +363,24 @@
 		Host.Wait(1.5f);
 		// P3N15 is planet 3's last level, so the finish leaves it as the current level.
 		Assert.Equal("P3N15", PlayerPrefs.GetString("NivelActual"));
+	}
+
+	[Fact]
+	public void AFinishSlowerThanAFullTableIsNotSeededButStillOpensTheNextLevel()
+	{
+		// Eleven rows faster than any flight: the run has no own best to lose to, only the table.
+		StartLevel("P1N1", 3, Enumerable.Repeat("01.00,16,", 11).ToArray());
+		string[] before = Table("P1N1");
+		float credits = Credits;
+		Fly(StartToFinish);
+		Host.Wait(1.5f);
+
+		Assert.Equal(before, Table("P1N1"));
+		Assert.Equal("Not seeded", Text("TxtPosition"));
+		Assert.True(GameObject.Find("Cong_D").activeSelf);
+		Assert.Equal(credits, Credits);
+		// Finishing without a place still completes the level.
+		Assert.StartsWith("ttt", PlayerPrefs.GetString("P1"));
 	}
 
 	[Fact]
@@ -327,6 +398,18 @@
 		Assert.True(GameObject.Find("Tick4").GetComponent<Image>().enabled);
 		Assert.Equal("Kepler", Text("TxtPlaneta"));
 		Assert.Equal("P1N1", PlayerPrefs.GetString("NivelActual"));
+	}
+
+	[Fact]
+	public void AnotherPilotShowsItsPortraitAndSignsTheScoreRow()
+	{
+		StartLevel("P1N1", 1);
+		Assert.Equal("Piloto_chico_1", GameObject.Find("Portrait").GetComponent<Image>().sprite.name);
+		Fly(StartToFinish);
+		Host.Wait(1.5f);
+		// The row carries the chosen pilot, not the default 3.
+		Assert.EndsWith(",1,Ana", PlayerPrefs.GetString("HighScore_P1N1_Pos1"));
+		Assert.Equal("1st PLACE", Text("TxtPosition"));
 	}
 
 	[Fact]
